The conditional formatting carrier classes for BIFF8 are harder to read than their content deserves. Each one sits in a region that only repeats its name, inside another region around everything. Many property summaries restate the type that the declaration already gives, and sometimes spell it differently, such as Boolean beside bool. Please tidy this so that each fact is stated once and the classes can be scanned quickly. Class names, property names, types and behaviour must stay exactly as they are for the code that fills and reads these objects.

These classes are plain carriers: auto-properties that hold conditional formatting values on their way to the code that builds the rules. There is no logic in them to simplify, so the only weight a reader carries is the text around the declarations. That text is heavy. CFExTextTemplateParams has a single property, yet it comes with a region pair, a three-line class summary and a three-line property summary.

The first repetition is the regions. Ten classes each have a region named exactly after the class, and an outer one called Classes encloses them all. A region earns its place when it groups several members under a name the code does not supply. Here the class name appears on the opening marker, on the declaration and on the closing marker, and an editor can already fold a class by itself. Classes says nothing about a file that holds only classes.

The second repetition is in the summaries. Ten properties, from Active to NumericStandardDeviation, open with "Returns/sets", which the get and set accessors already say. Eight of them go on to name the type through a cref. For Active the comment says Boolean while the declaration says bool. For DateOperator it names CfDateOperator directly above a property of type CfDateOperator. The useful part, what the value means, comes last and sometimes spills onto a second line.

So I want each summary to start with the meaning. Active becomes "Whether the CF is active", and Priority becomes "The priority of a CF in a CF group". Once the preamble is gone, every one of these fits on one line, so the summary tags can share that line with the text. The same goes for the class summaries, which are all one short sentence. Summaries that need more than one line keep the open three-line form, because there the layout still helps.

Two summaries deserve more than trimming. Top says it tells whether to capture from the top or bottom, and Percent says whether the range is based on a count or percentage. Neither says which answer true stands for. The factory maps Top to FormatConditionTopBottom.Top when it is true and to Bottom otherwise, and it copies Percent straight into IsPercent. The shorter wording can therefore name both sides in brackets without inventing anything.

The type names follow from the same idea. Priority and NumericStandardDeviation are declared UInt16 and Rank is declared Int32, while the neighbouring properties use bool and CfVo.Value uses double. I would write ushort and int so that the types are spelled one way. These are aliases for the very same types, so the properties keep their signatures, and an assignment such as the one from filterParams.Rank still sees a 32-bit integer.

With the crefs to Boolean and UInt16 gone and the keywords in place, I expect nothing to need the System import any more. System.Linq serves a set of auto-properties even less, since there is no query anywhere in them. I would drop both and keep the two project imports, which probably supply the enums and types these carriers expose. A build settles the question at once, because a missing name is a compile error and not a silent change.

I did consider going after duplication in the shape of the classes. The text, date and averages carriers each hold one property, so a generic base with a single value could replace all three. The factory reads textParams.TextOperator and avgParams.NumericStandardDeviation by name, though, so each name would have to survive as a forwarding property. That gives more code and one more layer in exchange for three declarations that are already minimal. Merging them into one class with three optional members would be worse, since a text rule would then carry a meaningless date operator.

Deleting the comments altogether is the other tempting shortcut. I do not want that. StopIfTrue and Rank are reasonably clear from their names, but the sentence about a CF group, or about cells in the specified range, adds context that the name lacks. The goal is to remove what the declaration already says and keep what it does not.

Two small defects disappear along the way because the sentences are being rewritten anyway. The text class summary misspells "Intermediary" as "Intermdediary". The CfVo summary contains a bare ampersand, which is not well-formed XML in a documentation comment and can make the compiler warn when documentation is generated. Writing "and" there avoids the problem without needing an entity.

As a concrete case, take a filter with Top true, Percent true and Rank 10. Today the factory gets FormatConditionTopBottom.Top, IsPercent true and a rank of 10. Afterwards the three properties hold the same values and it gets the same three results. For a number at the edge, a Priority of 65535 fits in UInt16 and fits equally in ushort, and a default instance still starts at 0.

Nullability is worth a check too, because Template is a CfTemplate? and its null state can matter to whoever reads it. Only its comment changes, so an instance that never sets it still reports null. Nothing gains an initializer or a constructor either, so object creation such as new CfVo() goes on working as it does now.

The work must stay balanced on the region markers. An opening marker left without its closing one does not compile, and the outer Classes pair closes only at the very bottom, after CfIconCriterion. All ten inner pairs and the outer pair have to go together. I also keep one blank line between classes, so that they remain visually separate once the markers no longer do that job.

For testing, there is no new behaviour to pin down, and asserting on comments would be pointless. A clean build of the project is the main check, since it covers the imports, the region balance and every reader of these properties. Beyond that, any existing test that loads a workbook with top or bottom, text, date and average rules should give the same rules as before, which would confirm that the retyped declarations really are the same types.

@@ -1,109 +1,59 @@
-using System;
-using System.Linq;
 using Infragistics.Documents.Excel.ConditionalFormatting;
 using Infragistics.Documents.Excel.Serialization.Excel2007;
 
 namespace Infragistics.Documents.Excel.Serialization.BIFF8
 {
-    #region Classes
-
-    #region CfCommonProps
-
-    /// <summary>
-    /// Intermediary class for common CF properties.
-    /// </summary>
+    /// <summary>Intermediary class for common CF properties.</summary>
     internal class CfCommonProps
     {
-        /// <summary>
-        /// Returns/sets a <see cref="Boolean"/> indicating whether the CF is active.
-        /// </summary>
+        /// <summary>Whether the CF is active.</summary>
         public bool Active { get; set; }
 
-        /// <summary>
-        /// Returns/sets a <see cref="UInt16"/> representing the priority of a CF in a CF group.
-        /// </summary>
-        public UInt16 Priority { get; set; }
+        /// <summary>The priority of a CF in a CF group.</summary>
+        public ushort Priority { get; set; }
 
-        /// <summary>
-        /// Returns/sets a <see cref="Boolean"/> indicating whether to stop processing further CF's
-        /// in a CF group.
-        /// </summary>
+        /// <summary>Whether to stop processing further CF's in a CF group.</summary>
         public bool StopIfTrue { get; set; }
 
-        /// <summary>
-        /// Returns/sets a value indicating what type of conditional format this is.
-        /// </summary>
+        /// <summary>What type of conditional format this is.</summary>
         public CfTemplate? Template { get; set; }
     }
-    #endregion CfCommonProps
 
-    #region CFExFilterParams
-    /// <summary>
-    /// Intermediary class for TopN related CF properties.
-    /// </summary>
+    /// <summary>Intermediary class for TopN related CF properties.</summary>
     internal class CFExFilterParams
     {
-        /// <summary>
-        /// Returns/sets a <see cref="Boolean"/> indicating whether to capture from the top or bottom.
-        /// </summary>
+        /// <summary>Whether to capture from the top (true) or the bottom (false).</summary>
         public bool Top { get; set; }
 
-        /// <summary>
-        /// Returns/sets a <see cref="Boolean"/> indicating whether the range is based on a count or 
-        /// percentage. 
-        /// </summary>
+        /// <summary>Whether the range is based on a percentage (true) or a count (false).</summary>
         public bool Percent { get; set; }
 
-        /// <summary>
-        /// Returns/sets a number indicating the number of cells in the specified range to capture.
-        /// </summary>
-        public Int32 Rank { get; set; }
+        /// <summary>The number of cells in the specified range to capture.</summary>
+        public int Rank { get; set; }
     } 
-    #endregion CFExFilterParams
 
-    #region CFExTextTemplateParams
-    /// <summary>
-    /// Intermdediary class for text CF related properties.
-    /// </summary>
+    /// <summary>Intermediary class for text CF related properties.</summary>
     internal class CFExTextTemplateParams
     {
-        /// <summary>
-        /// Returns/sets a <see cref="CfTextOperator"/> indicating the operation type.
-        /// </summary>
+        /// <summary>The operation type.</summary>
         public CfTextOperator TextOperator { get; set; }
     } 
-    #endregion CFExTextTemplateParams
 
-    #region CFExDateTemplateParams
-    /// <summary>
-    /// Intermediary class for date related CF properties.
-    /// </summary>
+    /// <summary>Intermediary class for date related CF properties.</summary>
     internal class CFExDateTemplateParams
     {
-        /// <summary>
-        /// Returns/sets a <see cref="CfDateOperator"/> indicating the date operation.
-        /// </summary>
+        /// <summary>The date operation.</summary>
         public CfDateOperator DateOperator { get; set; }
     } 
-    #endregion CFExDateTemplateParams
 
-    #region CFExAveragesTemplateParams
-    /// <summary>
-    /// Intermediary class for averages related CF properties.
-    /// </summary>
+    /// <summary>Intermediary class for averages related CF properties.</summary>
     internal class CFExAveragesTemplateParams
     {
-        /// <summary>
-        /// Returns/sets a <see cref="UInt16"/> indicating how many standard deviations to include.
-        /// </summary>
-        public UInt16 NumericStandardDeviation { get; set; }
+        /// <summary>How many standard deviations to include.</summary>
+        public ushort NumericStandardDeviation { get; set; }
     } 
-    #endregion CFExAveragesTemplateParams
 
-    #region CfVo
-    /// <summary>
-    /// Intermediary class for color scales, data bars & icon sets.
-    /// </summary>
+    /// <summary>Intermediary class for color scales, data bars and icon sets.</summary>
     internal class CfVo
     {
         /// <summary>
@@ -114,12 +64,8 @@
         public Formula Formula { get; set; }
         public double Value { get; set; }
     } 
-    #endregion CfVo
 
-    #region CfColorScale
-    /// <summary>
-    /// Intermediary class for Color Scale CF attributes.
-    /// </summary>
+    /// <summary>Intermediary class for Color Scale CF attributes.</summary>
     internal class CfColorScale
     {
         /// <summary>
@@ -129,12 +75,8 @@
         public CfVo[] Values { get; set; }
         public WorkbookColorInfo[] Colors { get; set; }
     }
-    #endregion CfColorScale
-    
-    #region CfDataBar
-    /// <summary>
-    /// Intermediary class for Data Bar CF attributes.
-    /// </summary>
+
+    /// <summary>Intermediary class for Data Bar CF attributes.</summary>
     internal class CfDataBar
     {
         /// <summary>
@@ -156,12 +98,8 @@
         public CfVo MinPoint { get; set; }
         public CfVo MaxPoint { get; set; }
     }
-    #endregion CfDataBar
 
-    #region CfIconSet
-    /// <summary>
-    /// Intermediary class for Icon Set attributes.
-    /// </summary>
+    /// <summary>Intermediary class for Icon Set attributes.</summary>
     internal class CfIconSet
     {
         /// <summary>
@@ -177,12 +115,8 @@
         public bool Reverse { get; set; }
         public CfIconCriterion[] Criteria { get; set; }
     }
-    #endregion CfIconSet
 
-    #region CfIconCriterion
-    /// <summary>
-    /// Intermediary class for Icon Criteria attributes.
-    /// </summary>
+    /// <summary>Intermediary class for Icon Criteria attributes.</summary>
     internal class CfIconCriterion
     {
         /// <summary>
@@ -192,7 +126,4 @@
         public CfVo Value { get; set; }
         public bool ThresholdInclusive { get; set; }
     } 
-    #endregion CfIconCriterion
-
-    #endregion Classes
 }
